Clearing the reward coins only removes the ones already resting in the pool. Coins that are still hopping, falling or just landed carry on afterwards: they play their sounds, can show their gain on the cannon, and then put themselves into the pool that was just emptied. If such a coin has been destroyed meanwhile, its queued work still runs against it. Clearing should remove every coin, wherever it is in its flight. A removed coin makes no further landing sound and shows no gain. Coins that are not interrupted should look, sound and pay out as they do today.

`Clear` walks `JinbiPool`, destroys each object in it and empties the list. That list holds only coins that have finished. A coin enters it at the very end of its life, inside the delayed task that `Disapear` queues, so anything between launch and that moment is unknown to `Clear`. Its callers include the fishing director, the scene and the LongGong site panel, which probably use it when one round or screen gives way to another. That is exactly when coins are likely to be in the air.

The cause is twofold. First, nothing records which coins are in flight, so there is nothing for `Clear` to iterate over. Second, the steps of a flight are handed to `GlobalTaskQueue`: the start of the fall, the second coin sound and the pooling are all queued as delegates, and those for the fall and the pooling capture the coin. The queue holds them independently of the coin, so destroying the coin does not by itself withdraw them.

A concrete case: three coins lie in `JinbiPool` and a burst of five is hopping when `Clear` runs. Under the present lines the three are destroyed and the count drops to 0. The five then fall and land, and each queued task sees a count below 20 and adds its coin, so the pool ends up holding five coins from before the clear. With the new lines all eight are destroyed, the pool stays at 0, and nothing arrives later.

The second case is the gain. Suppose the last of those five is the player's own coin with an `addGold` of 500. Today it still lands after the clear, and if `Main.IsBuyuGaming()` is true at that moment it goes on to credit 500, although the burst belongs to whatever was just cleared. In the new version its wait is stopped before the fall, so `Disapear` is never reached and no sound or gain follows. I treat that as the intended meaning of clearing. As far as this class goes, `addGold` feeds the cannon's display; that the real balance is kept elsewhere is probable, and worth confirming.

There is a worse variant when the coin object itself is gone, for instance because its parent was torn down with the screen. The queued pooling delegate still runs and reads `this.gameObject` on a destroyed component, which Unity answers with an exception. The delegate that starts the fall has the same exposure, since `Luoru` works on the coin's transform. Tying these waits to the coin removes the problem at its source.

So I make two changes that support each other. A private static list, `flyingCoins`, takes each coin in `GetOne` once its fields are filled, and `Recycle` takes it out just before the coin is pooled or destroyed. The waits become coroutines on the coin: `delayStart` waits out the hop and then calls `Luoru`, and a small `delayRecycle` covers the 0.1 s after landing. Ending a coin is then a matter of stopping its coroutines, cancelling its fall tween and destroying the object, which `Abort` does.

I considered keeping the queue and having every delegate check whether its coin still exists. That would silence the exception, but it leaves the rule scattered over three closures, and `Clear` would still need a list to find the coins. Another option is a counter that `Clear` bumps and each delegate compares. It has the same scattering and leaves the coins visibly moving after the clear. Since `delayStart` is already a coroutine, carrying on in that form is the smaller idea.

I also thought about returning flying coins to the pool on `Clear` instead of destroying them. `Clear` exists to empty that pool, so they would have to be destroyed in the next step anyway. Paying out the pending gain at that point is no better: it would put a number on a cannon at the moment the caller is tidying up.

Stopping the coroutines explicitly matters even though the object is destroyed straight afterwards. `Object.Destroy` takes effect at the end of the frame, so a wait that expires later in the same frame could still resume. If that were `delayRecycle`, it would put a doomed object into the freshly emptied pool. For the same reason `LeanTween.cancel` is called at once and not left to notice a missing target. The iTween hop and scale run on the coin's own object and should go with it; at worst one last scale step starts in that frame, which is harmless.

Registration happens in `GetOne` and not in `Start`. Unity runs `Start` on a new coin some time after `GetOne` returns, so a clear in between would miss a coin registered there. The price is that a coin destroyed from outside, with its panel, leaves a dead entry in the list. `Clear` therefore skips entries that compare equal to null, and then empties the list. Until then a dead entry costs only a reference, and no other code reads the list.

For an uninterrupted coin the timings are the same figures. The fall still begins `jumpUnitTime * 4 + 0.1f` after the hop starts; with a unit of 0.3 s that is 1.3 s both before and after. The wait now sits after the scale pop and after the sprite is enabled, because a yield in the old position would hold those back until the hop was over. Own coins still sound on landing and again 0.1 s later, and the second sound still comes before pooling. The limit of 20, the parking position at x 3000 and the disabled sprite are carried over as they are.

One difference needs checking in the running game. `WaitForSeconds` follows scaled game time, and the queue probably does too, but if it counts real time then a slowed or paused game would now hold the coins where it previously did not. A coroutine also stops when its object is deactivated, so a coin whose panel is hidden in mid-flight would stay where it is and not finish. It remains in `flyingCoins`, though, so the next `Clear` still removes it.

`Clear` keeps its signature, and `JinbiPool` stays public with the same type, so callers compile untouched. The only thing they notice is that coins in the air vanish along with the idle ones. The summary comment at the top has to follow, since it says that `delayStart` schedules `Luoru` and that `Disapear` itself does the pooling.

A test in play mode should launch a burst and call `Clear` at several moments: before a staggered coin has started, during the hop, during the fall, and within the 0.1 s after landing. Each time it should wait a few seconds and find no coin objects left, an empty `JinbiPool`, no gain shown after the clear and no exception. A further case should destroy the coins' parent first and then call `Clear`. Last, an undisturbed burst should end with its coins in the pool and its gain shown once, and a following burst should reuse those coins and complete its flight normally.

@@ -3,9 +3,11 @@
  * last coin of a burst credits the gain to the player's cannon. showCoin spreads a row of coins
  * with staggered delays and calls GetOne for each. GetOne reuses or creates a coin under
  * 2DUI/JinbiPanel and fills in its fields. Start picks the visible sprite from the game mode and
- * launches delayStart. delayStart runs an iTween path and a scale pop, then schedules Luoru, which
- * tweens the coin to endPos and calls Disapear. Disapear plays sounds, credits addGold on the last
- * own coin, and pools or destroys the object 0.1 s later.
+ * launches delayStart. delayStart runs an iTween path and a scale pop, waits for the path and calls
+ * Luoru, which tweens the coin to endPos and calls Disapear. Disapear plays a sound, credits addGold
+ * on the last own coin and launches delayRecycle, which pools or destroys the object 0.1 s later.
+ * Every wait is a coroutine on the coin itself, and flyingCoins lists the coins between GetOne and
+ * Recycle, so Clear can end coins in mid-flight as well as empty the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +47,39 @@
 
     private bool isJin = true;
     public static List<GameObject> JinbiPool = new List<GameObject>();
-
+    /// <summary>
+    /// Coins handed out by GetOne that have not reached Recycle yet. A coin is either in here or in
+    /// JinbiPool, never in both.
+    /// </summary>
+    private static List<JinbiFrame> flyingCoins = new List<JinbiFrame>();
+
+    /// <summary>
+    /// Destroys every coin, idle or in flight. Coins in flight never land, so they play no landing
+    /// sound and credit no gain.
+    /// </summary>
     public static void Clear()
     {
         foreach (GameObject obj in JinbiPool)
             Object.Destroy(obj);
         JinbiPool.Clear();
+
+        foreach (JinbiFrame coin in flyingCoins)
+        {
+            // A coin destroyed together with its panel is still listed, but has nothing to stop.
+            if (coin == null)
+                continue;
+            coin.Abort();
+        }
+        flyingCoins.Clear();
+    }
+
+    void Abort()
+    {
+        // Destroy only takes effect at the end of the frame, so the waits and the fall tween are
+        // stopped first. Otherwise the coin could still land or be pooled within this frame.
+        StopAllCoroutines();
+        LeanTween.cancel(this.gameObject);
+        Object.Destroy(this.gameObject);
     }
 
     void Start()
@@ -90,13 +119,10 @@
 
     void Disapear ()
     {
-        // Own coins play the coin sound twice, 0.1 s apart.
+        // Own coins play the coin sound twice, here and 0.1 s later in delayRecycle.
         if (isSelf)
         {
             SoundCommon.PlayCoin0();
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => {
-                SoundCommon.PlayCoin0();
-            }), 0.1f);
             // Only the last coin credits addGold, so the gain is shown once per burst, when that
             // coin lands.
             if(isLastOne && Main.IsBuyuGaming())
@@ -108,23 +134,37 @@
                 }
             }
         }
-        // Pooling is deferred by 0.1 s. Up to 20 coins are kept, moved to x=3000 with their tweens
-        // cancelled, and any extras are destroyed.
-        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => { 
-            if (JinbiPool.Count < 20) 
-            {
-                JinbiPool.Add(this.gameObject);
-                this.gameObject.transform.localPosition = new Vector3(3000, 0, 0);
-                this.spriteJinbi.enabled = false;
-                LeanTween.cancel(this.gameObject);
-            }
-            else
-            {
-                Object.Destroy(this.gameObject);
-            }
-            return;
-        }), 0.1f);
-    }
+        StartCoroutine(delayRecycle());
+    }
+
+    IEnumerator delayRecycle()
+    {
+        yield return new WaitForSeconds(0.1f);
+        if (isSelf)
+        {
+            SoundCommon.PlayCoin0();
+        }
+        Recycle();
+    }
+
+    void Recycle()
+    {
+        flyingCoins.Remove(this);
+        // Up to 20 coins are kept, moved to x=3000 with their tweens cancelled, and any extras are
+        // destroyed.
+        if (JinbiPool.Count < 20)
+        {
+            JinbiPool.Add(this.gameObject);
+            this.gameObject.transform.localPosition = new Vector3(3000, 0, 0);
+            this.spriteJinbi.enabled = false;
+            LeanTween.cancel(this.gameObject);
+        }
+        else
+        {
+            Object.Destroy(this.gameObject);
+        }
+    }
+
     void Luoru()
     {
 
@@ -162,13 +202,6 @@
         args.Add("easeType", iTween.EaseType.linear);
         iTween.MoveTo(this.gameObject, args);
 
-        // Luoru starts 0.1 s after the hop path should finish, so the two movement tweens do not
-        // overlap.
-        GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
-        {
-            Luoru();
-            return;
-        }), jumpUnitTime * 4 + 0.1f);
         // Scale pops from 0.1 to 1.2 in one unit, then ScaleToMin brings it to 1 in another unit.
         transform.localScale = Vector3.one * 0.1f;
         Hashtable args1 = new Hashtable();
@@ -178,6 +211,11 @@
         args1.Add("oncomplete", "ScaleToMin");
         iTween.ScaleTo(this.gameObject, args1);
         this.spriteJinbi.enabled = true;
+
+        // Luoru starts 0.1 s after the hop path should finish, so the two movement tweens do not
+        // overlap. The wait belongs to the coin, so a coin removed by Clear never starts to fall.
+        yield return new WaitForSeconds(jumpUnitTime * 4 + 0.1f);
+        Luoru();
     }
     void ScaleToMin()
     {
@@ -228,6 +266,9 @@
         jb.isJin = isJin;
         jb.isLastOne = isLastOne;
         jb.addGold = lastAddGold;
+        // Listed here and not in Start, which Unity runs later for new coins, so that a Clear in
+        // between finds the coin too.
+        flyingCoins.Add(jb);
 
         // Unity calls Start once per component, so reused coins need it called by hand; new coins
         // get it from Unity after these fields are set.
